Every button tap in the app plays the click sound, and the player has no way to turn it off. Someone playing in a quiet place has to mute the whole device. We want a sound button that switches the click sound on and off. The setting should persist across scenes and app restarts, and it should default to on so nothing changes for players who never touch it. Scenes that have the button should be able to show whether sound is currently on or off. Scenes without the button should keep working as they do now.

At the moment the click sound has a single path. GuiManager.Start stores its AudioSource's clip in GlobalGui.clip and subscribes PlayClip to GlobalGui.PlaySound. Nearly every button case in the currentButton setter then raises PlaySound, and PlayClip calls audio.PlayOneShot with that clip every time. Nothing in that path can be turned off, so the only way to silence the app is the device volume. That also silences anything else the player is listening to.

The toggle needs somewhere to live, and GlobalGui is the natural place. It already holds the shared UI state that every scene reads. I will add a static bool SoundOn beside the event declarations, plus a constant for the PlayerPrefs key. There is a catch. The class comment says statics survive LoadLevel, and GuiManager.Start resets them for each scene. A plain static would not survive an app restart, though, and its starting value would be false. So Start must read the value from PlayerPrefs instead of assigning a fixed one. I read it with GetInt and a default of 1, so a player who has never pressed the button gets SoundOn as true. That matches today's behaviour.

The button itself follows the file's existing pattern. Each UI callback on GuiManager assigns a GuiButton value to currentButton, and the setter's switch runs the action. I add Sound as the last enum member, after ChangeFakeHand. Putting it last keeps the numeric values of the existing members unchanged, in case anything stores them or compares them by number. I also add a GuiManager.Sound callback for the UI button to call. Its case in the switch flips SoundOn, writes 1 or 0 to PlayerPrefs, saves, raises a change event, and finally raises PlaySound like the other cases do.

Raising PlaySound after the flip is deliberate. If the tap turns sound on, the player hears the click and gets confirmation right away. If the tap turns sound off, PlayClip stays silent, which is also the correct feedback. The setter doc already warns that setting the same value twice runs the action twice. For this case that means two taps return to the original state, which is the behaviour a toggle should have.

The mute check itself goes in PlayClip, not in each switch case. PlaySound is raised from about a dozen places, and PlayClip is the single subscriber that actually produces sound. One early return there covers every button, and any later case that raises PlaySound is covered without extra work. I considered skipping the PlaySound call in the setter when sound is off. That would spread the same condition across every case and make it easy to miss one. Keeping the event firing also means anything else that subscribes to PlaySound still gets notified.

The indicator comes next. GuiManager gets two optional GameObject fields, SoundOnIcon and SoundOffIcon, and a RefreshSoundIcons method. The method activates one icon and deactivates the other according to SoundOn. Both fields are checked against null, because most scenes probably have no sound button. The example host builds a GuiManager and assigns only Menu and Loading, so it leaves these fields empty. Start must not throw in that case.

The icons need a way to hear about a change made inside the static setter. GlobalGui already uses events such as ShowLoad for this, so I add a SoundChanged event of the same delegate type. GuiManager subscribes RefreshSoundIcons to it in Start. The class comment says events here are raised without a null check. I follow that convention, so SoundChanged must have a subscriber before the Sound case runs. GuiManager.Start guarantees that in every scene that can reach the button, because the button's callback lives on GuiManager. Start also calls RefreshSoundIcons once directly, so the icons match the stored value when the scene opens.

Unsubscribing matters as much. OnDisable already removes ShowLoadPopUP and PlayClip, because the statics outlive the scene and would otherwise keep references to a destroyed GuiManager. SoundChanged gets the same treatment there. Without it, a tap in the next scene would call RefreshSoundIcons on the old manager. The old manager's destroyed icon objects would probably make SetActive throw.

I also update the comment above the clip assignment in Start. It currently says the clip is shared by every button click through PlayClip. That is still true, but PlayClip can now stay silent, and a comment should say so. I leave the Loading popup and FixedUpdate logic alone, because the toggle has nothing to do with them.

Here is an example on a first launch. No key is stored, so GetInt returns 1 and SoundOn becomes true. The icons show SoundOnIcon, and a tap on PhotoOptions plays the clip, as it does today. After one tap on the sound button, SoundOn is false and the stored value is 0. SoundChanged swaps the icons, and the PlaySound raised by that same tap reaches PlayClip, which returns without playing. A later tap on Pintura still shows the interstitial and opens the color grid, and it raises PlaySound, but no sound plays. Under the present lines both of those taps would have played the clip.

The stored value outlives the scene. If the player then presses Back, the MainMenu scene's GuiManager.Start reads 0 and sets SoundOn to false before anything can raise PlaySound. The main menu therefore stays silent as well. After a full restart the same read gives the same result. A second tap on the sound button writes 1, shows SoundOnIcon, and plays the confirming click.

A test should pin down the following. The default with no stored key is on. One Sound tap flips SoundOn and stores the matching 0 or 1. PlayClip plays nothing while SoundOn is false but still runs when PlaySound is raised. RefreshSoundIcons tolerates both icon fields being null. After OnDisable, raising SoundChanged no longer reaches the disabled manager. A test should also check that the enum values of the existing buttons are unchanged by the new member.

@@ -30,6 +30,13 @@
 	public static event ActivatorEventHandler ChangeSizeWEvent;
 	public static event ActivatorEventHandler ShowLoad;
 	public static event ActivatorEventHandler PlaySound;
+	// Raised after the sound button flips SoundOn, so scenes can refresh their sound icons.
+	public static event ActivatorEventHandler SoundChanged;
+
+	// When false, PlaySound is still raised but GuiManager.PlayClip stays silent. The value is
+	// kept in PlayerPrefs under SoundPrefKey so it survives scene loads and restarts.
+	public static bool SoundOn;
+	public const string SoundPrefKey = "SoundOn";
 	
 	/// <summary>
 	/// Setting true raises ShowLoad. Setting false raises nothing, and GuiManager.FixedUpdate hides
@@ -70,7 +77,8 @@
 		Motivo,
 		Joya,
 		ChangeCurrentPhoto,
-		ChangeFakeHand
+		ChangeFakeHand,
+		Sound
 	};
 
 	public enum GuiMenu{
@@ -228,6 +236,15 @@
 					HandFakeShow = true;
 					PlaySound();
 					break;
+				// Flips click sounds on or off and stores the choice. The click is raised after
+				// the flip, so it is heard only when sound has just been turned on.
+				case GuiButton.Sound:
+					SoundOn = !SoundOn;
+					PlayerPrefs.SetInt( SoundPrefKey, SoundOn ? 1 : 0 );
+					PlayerPrefs.Save();
+					SoundChanged();
+					PlaySound();
+					break;
 			}
 		}
 	}
@@ -240,6 +257,9 @@
 public class GuiManager : MonoBehaviour {
 	public GlobalGui.GuiMenu Menu;
 	public GameObject Loading;
+	// Optional icons for the sound button. Scenes without the button may leave both empty.
+	public GameObject SoundOnIcon;
+	public GameObject SoundOffIcon;
 
 	// Use this for initialization
 	void Start () {
@@ -267,9 +287,13 @@
 		GlobalGui.ShowMotivosGrid = false;
 		GlobalGui.ShowLoad += ShowLoadPopUP;
 		// Needs an AudioSource on this object. Its clip is shared by every button click through
-		// PlayClip.
+		// PlayClip, which stays silent while GlobalGui.SoundOn is false.
 		GlobalGui.clip = audio.clip;
 		GlobalGui.PlaySound += PlayClip;
+		// Sound stays on until the player turns it off once.
+		GlobalGui.SoundOn = PlayerPrefs.GetInt( GlobalGui.SoundPrefKey, 1 ) == 1;
+		GlobalGui.SoundChanged += RefreshSoundIcons;
+		RefreshSoundIcons();
 	}
 
 	void FixedUpdate(){
@@ -366,13 +390,33 @@
 		Loading.SetActive(true);
 	}
 
+	public void Sound( ){
+		GlobalGui.currentButton = GlobalGui.GuiButton.Sound;
+	}
+
 	public void PlayClip(){
+		if ( !GlobalGui.SoundOn ){
+			return;
+		}
 		audio.PlayOneShot( GlobalGui.clip );
+	}
+
+	/// <summary>
+	/// Shows the icon that matches GlobalGui.SoundOn. Icons left empty are skipped.
+	/// </summary>
+	public void RefreshSoundIcons(){
+		if ( SoundOnIcon != null ){
+			SoundOnIcon.SetActive( GlobalGui.SoundOn );
+		}
+		if ( SoundOffIcon != null ){
+			SoundOffIcon.SetActive( !GlobalGui.SoundOn );
+		}
 	}
 
 	void OnDisable(){
 		GlobalGui.ShowLoad -= ShowLoadPopUP;
 		GlobalGui.PlaySound -= PlayClip;
+		GlobalGui.SoundChanged -= RefreshSoundIcons;
 	}
 
 	public void MoreGames(){
